Output and source records received from the service are rejected as a whole when an optional reference, such as the change user, the external device or the input unit, arrives as an empty string. Device records already accept that same empty string and treat the reference as not set. Please make output and source records accept it too, so that a missing reference means the same thing in all three kinds of record. Text that is neither empty nor a valid Guid must still fail the record, and the required uuids must stay required.

The three record translators disagree about what a missing optional Guid looks like on the service side. When a device record is read, ChangeUser, CreateUser and Device go through string.IsNullOrEmpty, so null and an empty string both become a null Guid?. When an output or a source record is read, the same kind of field is compared only with null. An empty string passes that comparison and goes straight into new Guid, which throws a FormatException.

The consequence is larger than one lost field. The comment above the output mapping says it plainly: the empty string reaches new Guid and the whole record fails with CommunicationTranslatorException. An output with a valid BaseUuid, a valid CurrentUuid and a good name is therefore refused only because nobody is recorded as its change user. For optional data that is a harsh result, and it is hard to justify when the device mapping takes the identical value without complaint.

An empty string is also a natural thing to receive. In C#, calling ToString on a Guid? that has no value gives an empty string, not null, so any sender that converts its optional Guids in that plain way produces exactly this form. I cannot say how often it occurs for outputs and sources, but the device mapping handles it deliberately, so the form is probably a real one on this interface.

Take an output whose ChangeUser is "" and whose other fields are good. Under the present lines the test against null is true, new Guid("") throws, and no NhExternalOutput comes back. Under the new lines the empty string is recognised as absent, ChangeUser becomes null, and the rest of the record is mapped as usual. A source whose InputUnit is "" behaves the same way: it fails today, and afterwards it yields a UnitGuid of null.

Now take a ChangeUser of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both the present and the new lines build that same Guid from it. A null string gives a null Guid? in both as well. The only input whose result differs is the empty string in the four optional fields of an output (ChangeUser, CharacteristicValueConfig, CreateUser, ExternalDevice) and the four of a source (ChangeUser, CreateUser, ExternalDevice, InputUnit).

The smallest approach would be to copy the string.IsNullOrEmpty expression from the device mapping into those eight fields. I prefer not to, because the disagreement exists precisely since each mapping spells out the rule for itself. With the device's three fields that would be eleven copies, and the next optional reference could again pick the wrong one. A small internal static class, OptionalGuidReader, with a single Read method states the rule once, and all eleven fields call it. The device fields keep their meaning, since Read contains the very expression they use now.

I keep Read strict about everything else. I considered Guid.TryParse with null as the fallback, but that would turn a damaged reference into a missing one, and a record would silently lose its link to a device or a unit. Text such as "abc" must still throw in new Guid and fail the record. The same holds for a string of blanks: string.IsNullOrEmpty does not count it as empty, the device mapping rejects it today, and I see no reason to widen the rule beyond what that mapping accepts. An all-zero Guid string is a valid Guid and still comes through as a value.

BaseUuid and CurrentUuid stay on a direct new Guid in all three mappings. They identify the record and its version, so an empty string there is a real defect and has to keep failing. Keeping them away from Read also makes the distinction easy to see in the initialisers: a field that goes through OptionalGuidReader may be absent, and one that calls new Guid may not.

Some comments have to follow. The ones above the output and source mappings describe an empty string as a cause of failure, which stops being true, so they should say that null and empty are both read as null while malformed text still throws. The summary at the top of the file says only that Guids travel as strings, and it is the right place to mention how an absent one is read. The helper is internal and the translators keep their names and signatures, so callers compile as before. What they would notice is that a record which used to raise a translation error now arrives with a null reference.

Tests should pin down each optional field of an output and a source with an empty string, expecting null and an otherwise complete record. Beside those belong a null string, a valid Guid and a malformed one for at least one field per record, the last expecting the translation error. An empty BaseUuid and an empty CurrentUuid should still fail. For devices, one case with all three optional fields empty is enough to show that moving them to the shared rule keeps their result.

@@ -4,9 +4,9 @@
  * Each class overrides BusinessToService and ServiceToBusiness of EntityMapperTranslator. Nested
  * objects, enums and the Mitsubishi source item are handed to the passed service's Translate
  * rather than mapped inline. A nullable business value maps to a service value plus a paired
- * Specified flag, and Guids travel as strings. Any exception while mapping is rethrown as
- * CommunicationTranslatorException naming the input type, with the original kept as inner
- * exception.
+ * Specified flag, and Guids travel as strings. An optional Guid string that is null or empty is
+ * read as absent. Any exception while mapping is rethrown as CommunicationTranslatorException
+ * naming the input type, with the original kept as inner exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -17,6 +17,23 @@
 	using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Mitsubishi;
 	using BusinessEntities = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 	using System;
+
+	/// <summary>
+	/// Reads the Guid strings that a service record may leave out, such as the change user or a
+	/// reference to another record.
+	/// </summary>
+	internal static class OptionalGuidReader
+	{
+		/// <summary>
+		/// Returns null for a null or empty string, since both forms stand for a missing value.
+		/// Any other text must be a valid Guid and throws in new Guid otherwise, so a damaged
+		/// reference is still reported as a translation error for the whole record.
+		/// </summary>
+		internal static Guid? Read(string value)
+		{
+			return string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);
+		}
+	}
 
 	/// <summary>
 	/// Maps a device record, including its details object and the output configuration counter.
@@ -80,11 +97,11 @@
 
 					BaseUuid = new Guid(value.BaseUuid),
 					ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-					ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (Guid?)null : new Guid(value.ChangeUser),
+					ChangeUser = OptionalGuidReader.Read(value.ChangeUser),
 					CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-					CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (Guid?)null : new Guid(value.CreateUser),
+					CreateUser = OptionalGuidReader.Read(value.CreateUser),
 					CurrentUuid = new Guid(value.CurrentUuid),
-					DeviceGuid = string.IsNullOrEmpty(value.Device) ? (Guid?)null : new Guid(value.Device),
+					DeviceGuid = OptionalGuidReader.Read(value.Device),
 					ExternalDeviceDetailsObject = service.Translate<NhExternalDeviceDetails>(value.ExternalDeviceDetails),
 					Name = value.Name,
 					ConfigVersionCounter = value.OutputConfigVersionSpecified ? value.OutputConfigVersion : (ushort?)null,
@@ -190,8 +207,8 @@
 		{
 			try
 			{
-				// Optional Guid strings are tested only against null, so an empty string reaches
-				// new Guid and the whole record fails with CommunicationTranslatorException.
+				// Optional Guid strings are read as null when they are null or empty. A malformed
+				// one still fails the whole record with CommunicationTranslatorException.
 				// BaseUuid and CurrentUuid are required and parsed unconditionally.
 				return new NhExternalOutput
 				{
@@ -200,12 +217,12 @@
 
 					BaseUuid = new Guid(value.BaseUuid),
 					ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-					ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-					CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new Guid(value.CharacteristicValueConfig) : default(Guid?),
+					ChangeUser = OptionalGuidReader.Read(value.ChangeUser),
+					CharacteristicValueConfigGuid = OptionalGuidReader.Read(value.CharacteristicValueConfig),
 					CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-					CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+					CreateUser = OptionalGuidReader.Read(value.CreateUser),
 					CurrentUuid = new Guid(value.CurrentUuid),
-					ExternalDeviceGuid = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?)null,
+					ExternalDeviceGuid = OptionalGuidReader.Read(value.ExternalDevice),
 					ExternalOutputDetailsObject = value.ExternalOutputDetails == null ? null : service.Translate<NhExternalOutputDetails>(value.ExternalOutputDetails),
 					IsStatusRegister = value.IsStatusRegister,
 					OutputRegister = value.OutputRegister,
@@ -323,21 +340,22 @@
 		{
 			try
 			{
-				// Optional Guid strings, InputUnit included, are checked only for null. An empty
-				// or malformed string throws in new Guid and fails the whole record.
+				// Optional Guid strings, InputUnit included, are read as null when they are null
+				// or empty. A malformed string still throws and fails the whole record, as does an
+				// empty BaseUuid or CurrentUuid.
 				return new NhExternalSource
 				{
 					Active = value.Active,
 
 					BaseUuid = new Guid(value.BaseUuid),
 					ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-					ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+					ChangeUser = OptionalGuidReader.Read(value.ChangeUser),
 					CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-					CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
+					CreateUser = OptionalGuidReader.Read(value.CreateUser),
 					CurrentUuid = new Guid(value.CurrentUuid),
-					ExternalDeviceGuid = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : default(Guid?),
+					ExternalDeviceGuid = OptionalGuidReader.Read(value.ExternalDevice),
 					ExternalSourceDetailsObject = value.ExternalSourceDetails == null ? null : service.Translate<NhExternalSourceDetails>(value.ExternalSourceDetails),
-					UnitGuid = value.InputUnit != null ? new Guid(value.InputUnit) : default(Guid?),
+					UnitGuid = OptionalGuidReader.Read(value.InputUnit),
 					Name = value.Name
 				};
 			}
